The flick card on the text-entry screen always makes its sounds: pick up, move and land on every touch, plus the confirm swipe. A screen cannot turn any of them off, and every card move event asks for another tilt sound, so a long drag can become a stream of overlapping audio. Let each screen silence the card handling sounds, silence the confirm swipe separately, and set a minimum time between move sounds, with the first move after a pick up always heard. Screens that set none of this must sound exactly as they do today.

The relayer treats the flick card's sounds as fixed. HandleFirstTouch, HandleLastTouch and HandleCardMove each raise a RelayerSoundEventArgs with their own card sound and eSoundAction.PLAY, and HandleFlickWillSucceed does the same with CONFIRM_SWIPE. None of the four has a condition in front of the trigger, so whenever the card reports a stage, a sound request goes out.

For pick up and land that is one request per touch, which is reasonable as a default. The move stage is different. I expect the card view to raise its move event repeatedly during a drag, possibly once per frame, though that still has to be checked in the view. Whatever the rate is, this class passes it straight on, and nothing here lets a screen thin it out.

The other gap is choice. The shared inputs hold the name field, the flick card, the back button and the screen view, but nothing about how the card should sound. A quiet screen, or one with its own audio, would have to filter sound events further down the line, where it is harder to tell which widget they came from. The relayer knows exactly which touch stage it is handling, so the decision belongs here.

I put the settings in a small serializable class and hang it off TextEntryScreenSharedUserInputs as flickSounds. The flick card itself sits in the shared inputs, so its sound options should sit beside it. Putting them in the device-specific holder would mean repeating the same values for each device layout. A grouped class also keeps three related values together in the inspector, instead of scattering them among the widget references.

There are two switches because the sounds say two different things. Pick up, move and land describe handling the card, while the swipe tells the player that the flick is going to confirm. A screen may well want to drop the handling noise and keep the confirmation, so playCardSounds covers the first three and playConfirmSound covers only the last. One flag per sound would be finer than anyone probably needs, and landing without a pick up would sound odd.

The defaults have to reproduce today's behaviour, so both switches start true and minMoveSoundInterval starts at zero. The party round scene builds its shared inputs in code with an object initializer that names only some members, so flickSounds needs its own initializer to be there without any change to that caller. Scenes saved before the field exists should also fall back to the initializer values when Unity loads them, and opening one such scene is worth doing as a check.

For the spacing I remember when the last move sound went out and compare the elapsed time with the interval on each move. Storing the next allowed time would work too, but then lowering the interval in the inspector during play would have no effect until the old deadline passed. With elapsed time, the current setting applies to the very next move. The comparison is strictly less than, so an interval of zero never blocks anything, not even two moves in the same frame, where the elapsed time is zero. A negative interval behaves the same way.

Take moves at 5.00, 5.05, 5.10 and 5.25 seconds within one drag, with the interval set to 0.2. The present handler raises four CONFIRM_PROFILE_CARD_MOVE_TILT requests. With the new check, the move at 5.00 plays, the ones at 5.05 and 5.10 are only 0.05 and 0.10 after it and stay silent, and the one at 5.25 plays because 0.25 seconds have gone by. That makes two requests. With the interval left at zero, all four still go out.

A fresh pick up should not inherit the wait from the previous drag. Suppose the player lets go just after the sound at 5.25, grabs the card again at 5.30 and moves it at 5.32. Without a reset, that move would be swallowed and the new drag would start mute. So HandleFirstTouch sets the remembered time back to negative infinity, which makes the elapsed time infinite and lets the first move through. The field starts from the same value, so the first drag after the screen opens needs no special case.

I use Time.unscaledTime rather than Time.time. If a screen is shown while the game's time scale is zero, scaled time stands still, and every move after the first would be held back for as long as the pause lasts. Unscaled time follows what the player hears, which is what an audio gap should be measured in. A coroutine or a timer in Update would add moving parts for something that only matters when a move event arrives.

The three card handlers go through one private method, TriggerCardSound, which checks playCardSounds and raises the event. That keeps the switch in one place instead of three copies. HandleFlickWillSucceed has its own flag, so it tests that flag directly. Only sound requests depend on these settings, because these four handlers raise nothing else. The comment above HandleFirstTouch and the header both say flatly that the stages become sounds, so both need to mention the options.

Tests should pin the defaults first: one touch with several moves gives the pick up, one tilt per move and the land, in that order, and a successful flick gives the swipe. Then, with playCardSounds off, only the swipe remains, and with playConfirmSound off, only the card sounds remain. For the interval, a large value with several moves in one drag should give exactly one tilt, and a second first touch followed by a move should give one more straight away. That last case catches a missing reset, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Turns text-entry screen widgets into typed input events. The name field's change, submit and
  * select events become answer updates. The flick card and confirm button become confirmations with
  * different intents, and other widgets become back-to-writing or deselection events. Flick touch
- * stages are turned into sound events. All handlers are registered in Awake and raise args on the
+ * stages are turned into sound events, which each screen can silence or space out through its
+ * flick sound options. All handlers are registered in Awake and raise args on the
  * inherited userInputEvent.
  */
 using System;
@@ -16,16 +17,34 @@
 }
 
 [Serializable]
+public class TextEntryScreenFlickSoundOptions
+{
+    // Covers the pick up, move and land sounds of the flick card.
+    [SerializeField] public bool playCardSounds = true;
+
+    // Covers only the swipe sound of a flick that is going to confirm.
+    [SerializeField] public bool playConfirmSound = true;
+
+    // Least number of seconds between two card move sounds within one touch. Zero or less plays a
+    // sound for every move.
+    [SerializeField] public float minMoveSoundInterval = 0f;
+}
+
+[Serializable]
 public class TextEntryScreenSharedUserInputs
 {
     [SerializeField] public GuiInputFieldView nameInputField;
     [SerializeField] public GuiFlickTextEntryScreenView flickConfirmView;
     [SerializeField] public GuiSimpleButtonView backToWriting;
     [SerializeField] public TextEntryScreenView textScreenView;
+    [SerializeField] public TextEntryScreenFlickSoundOptions flickSounds = new TextEntryScreenFlickSoundOptions();
 }
 
 public class TextEntryScreenUserInputRelayer : GuiUserInputRelayer<TextEntryScreenDeviceSpecificUserInputs, TextEntryScreenSharedUserInputs>
 {
+    // Unscaled time of the last card move sound. Negative infinity lets the next move sound at once.
+    private float lastMoveSoundTime = float.NegativeInfinity;
+
     protected virtual void Awake()
     {
         RegisterHandlers();
@@ -90,25 +109,53 @@
 
     private void HandleFlickWillSucceed()
     {
-        userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_SWIPE, eSoundAction.PLAY));
+        if ( SharedInputs.flickSounds.playConfirmSound )
+        {
+            userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_SWIPE, eSoundAction.PLAY));
+        }
     }
 
     /// <summary>
-    /// The first touch, card move and last touch on the flick card each play their own card sound.
+    /// The first touch, card move and last touch on the flick card each have their own card sound,
+    /// played unless the screen's flick sound options silence it.
     /// </summary>
     private void HandleFirstTouch()
     {
-        userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_PICK_UP, eSoundAction.PLAY));
+        // A new touch does not wait out the move sound interval of the previous one.
+        lastMoveSoundTime = float.NegativeInfinity;
+        TriggerCardSound(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_PICK_UP);
     }
 
     private void HandleLastTouch()
     {
-        userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_LAND, eSoundAction.PLAY));
+        TriggerCardSound(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_LAND);
     }
 
     private void HandleCardMove()
     {
-        userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_MOVE_TILT, eSoundAction.PLAY));
+        // Unscaled, so that a paused game does not hold the sound back.
+        float now = Time.unscaledTime;
+
+        if ( now - lastMoveSoundTime < SharedInputs.flickSounds.minMoveSoundInterval )
+        {
+            return;
+        }
+
+        lastMoveSoundTime = now;
+        TriggerCardSound(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_MOVE_TILT);
+    }
+
+    /// <summary>
+    /// Raises a pick up, move or land sound, unless the screen has card sounds turned off.
+    /// </summary>
+    private void TriggerCardSound(SoundEvent.eSoundEvent zSound)
+    {
+        if ( !SharedInputs.flickSounds.playCardSounds )
+        {
+            return;
+        }
+
+        userInputEvent.Trigger(new RelayerSoundEventArgs(zSound, eSoundAction.PLAY));
     }
 
     private void RegisterHandlers()
